The three constructors of DataflowDesignerPageUserException each spell out the same four generic identifiers. Nothing keeps the copies in step, so a correction made in one constructor can easily miss another, and errors would then report different codes depending on how they were built. State those identifiers once for all constructors. Messages, inner exceptions, codes, resource keys and the public constructors must stay as they are.

Each constructor passes its arguments to the matching base constructor and then assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. The four values are identical in all three bodies: "DataflowDesignerPage", "Client", "DynamicMessage" and "Client-DataflowDesignerPage-0000000". That makes twelve assignments for four facts. Nothing is wrong with the values today. The weakness is that the compiler accepts any disagreement between the copies, so a changed key or code in the two-argument constructor alone would give wrapped errors a different identity from plain ones, and nobody would be told.

The usual remedy for repeated constructor bodies is chaining with this(...), but it fits badly here. The parameterless constructor calls base() and supplies no message, so sending the message constructors through it would lose their text, and sending it through them would force me to invent a message. Chaining the one-argument form to the two-argument form with a null inner exception probably behaves the same, but that depends on how UserException treats the null, which would have to be checked. I prefer to leave every base call exactly as it is and move only the assignments into a private method, SetDynamicMessageIdentifiers, which each constructor calls as its whole body. It sits at the end of the class, after the public members.

Order is the point that needs care. The comment above the constructors says the named factories rely on their object initializers running after these assignments. A method called from the constructor body still finishes before any object initializer starts, so specific values keep replacing the generic ones. The comment speaks of "these assignments", which will no longer sit directly beneath it, so I reword it to name the method and keep the ordering warning. The method is private and non-virtual, so a derived class cannot override it and alter what construction does.

Take new DataflowDesignerPageUserException("Block is missing"). Under the present lines the text goes to base(message), ResourceKey becomes "DynamicMessage" and ExceptionCode becomes "Client-DataflowDesignerPage-0000000". Under the new lines the same base call runs and the method assigns the same two values, along with "DataflowDesignerPage" and "Client". Passing an InvalidOperationException as the second argument also gives the same result both ways: the inner exception goes to base(message, inner) and the four identifiers match those of the one-argument form. The difference only appears when someone edits a value, because there is then one line to change instead of three.

A test worth having builds the exception through each of the three constructors and asserts all four identifiers every time, plus the message and inner exception where they are supplied. It should also build one with an object initializer that sets ExceptionCode and ResourceKey, and check that those values win over the generic ones. That pins the ordering the factories depend on, which is the one thing a later rearrangement of this code could quietly break.

@@ -17,32 +17,23 @@
     public class DataflowDesignerPageUserException : UserException
     {
         /// <summary>
-        /// Constructors set the generic DynamicMessage identifiers. The named factories below rely
-        /// on their object initializers running after these assignments so that the generic values
-        /// are replaced.
+        /// Every constructor calls SetDynamicMessageIdentifiers. The named factories below rely on
+        /// their object initializers running after that call so that the generic values are
+        /// replaced.
         /// </summary>
         public DataflowDesignerPageUserException() : base()
         {
-            ResourceFileName = "DataflowDesignerPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-DataflowDesignerPage-0000000";
+            SetDynamicMessageIdentifiers();
         }
 
         public DataflowDesignerPageUserException(string message) : base(message)
         {
-            ResourceFileName = "DataflowDesignerPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-DataflowDesignerPage-0000000";
+            SetDynamicMessageIdentifiers();
         }
 
         public DataflowDesignerPageUserException(string message, Exception inner) : base(message, inner)
         {
-            ResourceFileName = "DataflowDesignerPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-DataflowDesignerPage-0000000";
+            SetDynamicMessageIdentifiers();
         }
 
         /// <summary>
@@ -170,5 +161,16 @@
             }
             return userException.AddMetadata<DataflowDesignerPageUserException>();
         }
+
+        /// <summary>
+        /// Sets the generic DynamicMessage identifiers shared by all constructors.
+        /// </summary>
+        private void SetDynamicMessageIdentifiers()
+        {
+            ResourceFileName = "DataflowDesignerPage";
+            ResourceGroupName = "Client";
+            ResourceKey = "DynamicMessage";
+            ExceptionCode = "Client-DataflowDesignerPage-0000000";
+        }
     }
 }
